Loading a pen discovery threshold file gives no sign of an incomplete file. If a tag is missing, that table silently stays all zeros, and a minimum table may differ in length from its maximum table. The load still reports success. If parsing fails partway, some tables already hold new values and the rest hold old ones. Callers need an optional strict load that rejects files lacking any of the eight tables or having mismatched min/max lengths. They also need a way to ask which tables the last file lacked. Tables should change only when the whole file parses.

Today `ParseV1` checks the header. It then walks the remaining lines, and for each of the eight tags ("BC/CD/Max" through "PT/CS/Min") it assigns `NumberListParser.A` of the following line straight into the matching property. Nothing records which tags were seen. After the loop it returns true whenever the header was accepted. `LoadThresholdFile` passes that result on, so a file holding only the header line loads "successfully" and leaves every table at its constructor state: zero-filled arrays of length 11 for density and 20 for size.

That is the gap. The runner compares `BlackCellDensityMin.Length` with the scan length and feeds min/max pairs into `CheckRange`. So a missing tag or a min table of a different length than its max table only shows up later, as odd pass/fail results or a length mismatch inside the test. It never shows up at load time, when the file could simply be refused.

A second, related weakness is partial loading. Because each tag is assigned the moment it is parsed, an exception later in the text changes the state. That could be `NumberListParser.A` throwing on a malformed value line, if it does. `LoadThresholdFile` then returns false, but the tables already assigned keep their new values and the others keep the old ones. A strict check is pointless if a rejected file can still leave half of itself behind, so collecting first and committing at the end belongs to the same feature.

I want three things. First, an optional flag on `LoadThresholdFile`, defaulting to false, so every existing call keeps its meaning. Second, a read-only list of the tags the last parsed file did not supply. Third, table replacement that happens only after the whole text has been read and, in strict mode, validated. Adding a trailing optional `bool` after the existing `v2` parameter is source-compatible for every caller. I leave `v2` alone because its meaning is not mine to settle.

Inside `ParseV1` I replace the eight-branch `else if` chain with a static tag table `kTableTags`, in the order max-then-min. Entry i + 4 is then the minimum counterpart of entry i, which makes the pair check a simple loop. The eight tags are all nine characters and none is a prefix of another. So trying them in array order and breaking on the first `StartsWith` match picks exactly the branch the chain picked. A tag that appears twice still keeps its last values, as before. The parsed arrays go into a local `UInt16[][]` along with a parallel `bool[]` of which tags were seen.

I considered keeping the chain and just setting eight booleans. But the chain would still assign into the properties as it goes, which defeats the commit-at-end goal. It would also duplicate the tag strings yet again for the missing-tag report. The table gives one place where the tag names live for parsing, reporting and pairing alike.

After the loop I build the missing list. A tag counts as missing if it was never seen, or if its parsed value is null. A tag on the final line passes null to `NumberListParser.A`, and if that returns null the table has no values, so it is probably fair to report it as missing. The list is stored in `MissingTables` whenever the header passes, in both modes, so a lenient caller can still inspect it. If the header is rejected or an exception escapes mid-parse, `MissingTables` keeps its previous value, just as the tables do.

In strict mode, `ParseV1` returns false if anything is missing. It then compares each max table's length with its min counterpart and returns false on a difference. Every one of those returns comes before the commit, so the tables stay untouched on rejection. The null check runs first, which guards the `.Length` reads in the pair loop.

The commit assigns only the tables whose tag was seen. In lenient mode a table the file lacks is therefore left as it was, exactly as today. A seen tag whose value came back null is assigned null, also as today. The only lenient-mode difference is the partial-failure case: when parsing throws partway, no table changes now, whereas before the tags parsed up to that point had already been replaced. The task asks for that.

Other things must follow. The copy constructor should clone `MissingTables` alongside the tables so copies stay independent. The runner copies its settings through that constructor, and the field defaults to an empty array, so `Clone` is safe on a fresh instance. The comment at the `ParseV1` call in `LoadThresholdFile` claims false means only a rejected header. That is no longer true, so it must list the strict-mode reasons and state that tables are untouched in every false case. The `ParseV1` summary needs the same correction. `FileHash` is unaffected: it is still set before decryption, so even a strict rejection leaves it holding the new file's hash.

Take a file with the header followed by "BC/CD/Max" and eleven values, then "BC/CD/Min" and eleven values. Today that loads with true. `BlackCellDensityMax` and `BlackCellDensityMin` get the eleven-value arrays, and the other six stay zero. With the new lines and the default flag, the tables come out the same and the result is still true. `MissingTables` now holds "PT/CD/Max", "BC/CS/Max", "PT/CS/Max", "PT/CD/Min", "BC/CS/Min" and "PT/CS/Min". With the strict flag, the result is false, all eight tables are unchanged, and `MissingTables` holds the same six tags.

Now take a file with all eight tags where "BC/CD/Max" has eleven values but "BC/CD/Min" has ten. Today and in default mode it loads with true and both arrays are assigned, leaving the runner to meet the mismatch. In strict mode, the pair check sees 11 against 10 and returns false. `MissingTables` is empty and no table changes.

Tests should pin down several things. A complete, consistent file loads identically in both modes, with an empty `MissingTables`. A header-only file returns true leniently, with all eight tags listed, and false strictly with the tables untouched. A single mismatched min/max pair fails only in strict mode. A tag on the last line is reported missing. A duplicated tag keeps its last values. A non-.csvs path still returns true without touching anything. Finally, a copy made after loading keeps its own `MissingTables` array.

@@ -31,6 +31,23 @@
         const int kShortsArrayLen = 20;
 
         /// <summary>
+        /// Tag of each threshold table as it appears in a threshold file. The first four are the
+        /// maximum tables and the last four the minimum tables, so entry i + 4 is the minimum
+        /// counterpart of entry i.
+        /// </summary>
+        static readonly string[] kTableTags = new string[]
+        {
+            "BC/CD/Max", "PT/CD/Max", "BC/CS/Max", "PT/CS/Max",
+            "BC/CD/Min", "PT/CD/Min", "BC/CS/Min", "PT/CS/Min"
+        };
+
+        /// <summary>
+        /// Tags, in kTableTags order, that the last file to pass the header check did not supply
+        /// values for; empty until such a file is parsed.
+        /// </summary>
+        private string[] missingTables = new string[0];
+
+        /// <summary>
         /// The eight tables start zeroed at these lengths and keep them only until ParseV1 assigns
         /// whatever NumberListParser.A returns for the matching tag.
         /// </summary>
@@ -102,6 +119,15 @@
         {
             get { return this.fileHash; }
             private set { this.fileHash = value; }
+        }
+
+        /// <summary>
+        /// Tags of the tables that the last parsed threshold file lacked, in either load mode.
+        /// </summary>
+        public String[] MissingTables
+        {
+            get { return this.missingTables; }
+            private set { this.missingTables = value; }
         }
 
         /// <summary>
@@ -138,9 +164,16 @@
             PenTipSizeMin = (UInt16[])source.PenTipSizeMin.Clone();
 
             FileHash = source.FileHash;
-        }
-
-        public bool LoadThresholdFile(String dataFile, bool v2 = false)
+            // The list of missing tags is an array and is cloned like the tables.
+            MissingTables = (String[])source.MissingTables.Clone();
+        }
+
+        /// <summary>
+        /// Loads the threshold tables from an encrypted .csvs file. With requireAllTables set, the
+        /// load fails unless all eight tags carry values and every minimum table has the length of
+        /// its maximum table.
+        /// </summary>
+        public bool LoadThresholdFile(String dataFile, bool v2 = false, bool requireAllTables = false)
         {
             // Only paths ending in .csvs, in any letter case, are read; any other path returns
             // true with the tables and FileHash left as they were.
@@ -187,10 +220,11 @@
                                     // and any non-ASCII character becomes '?'.
                                     string plaintext = reader.ReadToEnd();
                                     MemoryStream file = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(plaintext));
-                                    // ParseV1 returns false only when the header line is rejected,
-                                    // which happens before any table is assigned, so the tables
-                                    // are untouched in that case.
-                                    if (!ParseV1(file))
+                                    // ParseV1 returns false when the header line is rejected or,
+                                    // with requireAllTables, when a table is missing or a min/max
+                                    // pair differs in length; it decides that before any table is
+                                    // assigned, so the tables are untouched in every such case.
+                                    if (!ParseV1(file, requireAllTables))
                                     {
                                         return false;
                                     }
@@ -210,11 +244,16 @@
         /// <summary>
         /// Parses the decrypted text: the first line must be the header, then each tag line such as
         /// "BC/CD/Max" is followed by one line of values read into the matching table. Lines that
-        /// start with no known tag are skipped, and a tag the file lacks leaves that table
-        /// unchanged.
-        /// </summary>
-        bool ParseV1(Stream fileStream)
-        {
+        /// start with no known tag are skipped. The values are collected first and the tables are
+        /// replaced only once the whole text has been read, so a failure leaves all of them as they
+        /// were. Without requireAllTables a tag the file lacks leaves that table unchanged; with it,
+        /// a missing tag, a tag without values or a minimum table whose length differs from its
+        /// maximum table makes the method return false.
+        /// </summary>
+        bool ParseV1(Stream fileStream, bool requireAllTables)
+        {
+            UInt16[][] parsed = new UInt16[kTableTags.Length][];
+            bool[] found = new bool[kTableTags.Length];
             using (StreamReader reader = new StreamReader(fileStream))
             {
                 // On empty input ReadLine returns null and StartsWith throws; LoadThresholdFile
@@ -234,40 +273,79 @@
                 {
                     string line = reader.ReadLine();
                     // The tag line itself is discarded and the next line is consumed as the value
-                    // list, so a tag on the last line passes null to NumberListParser.A.
-                    if (line.StartsWith("BC/CD/Max"))
+                    // list, so a tag on the last line passes null to NumberListParser.A. A tag that
+                    // appears twice keeps the values of its last occurrence.
+                    for (int i = 0; i < kTableTags.Length; i++)
                     {
-                        BlackCellDensityMax = NumberListParser.A(reader.ReadLine());
+                        if (line.StartsWith(kTableTags[i]))
+                        {
+                            parsed[i] = NumberListParser.A(reader.ReadLine());
+                            found[i] = true;
+                            break;
+                        }
                     }
-                    else if (line.StartsWith("PT/CD/Max"))
+                }
+            }
+
+            // A tag counts as missing when the file never names it or its values came back null.
+            var missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < kTableTags.Length; i++)
+            {
+                if (!found[i] || parsed[i] == null)
+                {
+                    missing.Add(kTableTags[i]);
+                }
+            }
+            MissingTables = missing.ToArray();
+
+            if (requireAllTables)
+            {
+                if (missing.Count > 0)
+                {
+                    return false;
+                }
+                // Entry i + 4 holds the minimum table matching maximum table i.
+                int pairs = kTableTags.Length / 2;
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (parsed[i].Length != parsed[i + pairs].Length)
                     {
-                        PenTipDensityMax = NumberListParser.A(reader.ReadLine());
+                        return false;
                     }
-                    else if (line.StartsWith("BC/CS/Max"))
-                    {
-                        BlackCellSizeMax = NumberListParser.A(reader.ReadLine());
-                    }
-                    else if (line.StartsWith("PT/CS/Max"))
-                    {
-                        PenTipSizeMax = NumberListParser.A(reader.ReadLine());
-                    }
-                    else if (line.StartsWith("BC/CD/Min"))
-                    {
-                        BlackCellDensityMin = NumberListParser.A(reader.ReadLine());
-                    }
-                    else if (line.StartsWith("PT/CD/Min"))
-                    {
-                        PenTipDensityMin = NumberListParser.A(reader.ReadLine());
-                    }
-                    else if (line.StartsWith("BC/CS/Min"))
-                    {
-                        BlackCellSizeMin = NumberListParser.A(reader.ReadLine());
-                    }
-                    else if (line.StartsWith("PT/CS/Min"))
-                    {
-                        PenTipSizeMin = NumberListParser.A(reader.ReadLine());
-                    }
-                }
+                }
+            }
+
+            if (found[0])
+            {
+                BlackCellDensityMax = parsed[0];
+            }
+            if (found[1])
+            {
+                PenTipDensityMax = parsed[1];
+            }
+            if (found[2])
+            {
+                BlackCellSizeMax = parsed[2];
+            }
+            if (found[3])
+            {
+                PenTipSizeMax = parsed[3];
+            }
+            if (found[4])
+            {
+                BlackCellDensityMin = parsed[4];
+            }
+            if (found[5])
+            {
+                PenTipDensityMin = parsed[5];
+            }
+            if (found[6])
+            {
+                BlackCellSizeMin = parsed[6];
+            }
+            if (found[7])
+            {
+                PenTipSizeMin = parsed[7];
             }
             return true;
         }
